When the online rules archive is downloaded but can't be unpacked, or one of its rule files can't be copied into the config folder, the failure is silent. The archive still counts as downloaded, so that version is never tried again and the user keeps outdated rules until a new version is published. A failed rules update should be tried again at the next check.

CheckOnlineSettingsFile fetches the rules zip only when no archive for the online version has been downloaded yet, as its summary says. The zip in tempFolder therefore has two jobs: it is the input for unpacking and the record that this version is done. The trouble is that the record comes into being at File.WriteAllText, before anything has been unpacked or copied. Both later failure points end in an empty catch, one around each File.Copy and one around the whole unpacking step, so the file stays and vouches for work that never happened.

Take a ruleval of "105" where GetURL hands back an error page instead of an archive. At present that text is saved as 105.zip, unpacking very probably throws, the catch swallows it, and on the next start 105.zip exists, so nothing is fetched. With the new lines the same exception sets retryLater, 105.zip is deleted, and the next start downloads it again. The second example is a good archive while marcrules.txt is locked in the config folder: today the other files are copied, marcrules.txt stays old and the zip blocks another attempt. Now the inner catch sets retryLater as well, the remaining files are still copied, and the zip goes.

I also want the write inside the try. If the disk fills up halfway through WriteAllText, a truncated zip can be left behind, which is the same false record by another route. An exception there is swallowed today by the enclosing handler and will be swallowed by the nearer one, so the caller still notices nothing. GetURL stays outside: if it throws, no zip has been written and there is nothing to clean up.

An alternative is to download under a temporary name and rename on success, or to keep the installed version in a setting. The first adds a second file name to manage, and the second adds saved state that has to agree with the folder. Deleting the zip keeps the existing meaning, that a present archive is a finished one, and needs only a local flag. The delete has its own catch, because a zip that can't be removed should not disturb startup; in that case the behaviour is simply what it is today. A file absent from the archive is still skipped and does not count as a failure, since File.Exists guards the copy.

There is a cost. Program.Run calls this method on every start, so an archive that is permanently broken on the server, or a config file that is permanently locked, means one download per start. A retry also copies again the files that succeeded the first time, overwriting anything changed in them since. I accept both, because stale rules with no sign of trouble are worse. A test should pin three outcomes: unreadable archive content leaves no zip, a locked target leaves no zip but the other files are updated, and a clean run keeps the zip.

@@ -570,6 +570,8 @@
        /// <summary>
        /// Checks an online version string and, when no archive for that version has been downloaded
        /// yet, fetches the rules zip and copies five known rule files into the config data folder.
+       /// If the archive cannot be unpacked, or one of those files cannot be copied, the zip is
+       /// deleted again so the next check repeats the download.
        /// A check4settingsonline value of "0" turns this off; a missing setting defaults to "1", so
        /// the check runs.
        /// </summary>
@@ -620,13 +622,18 @@
 
 
                    string data = cglobal.mglobal.GetURL(@"https://rules.example/software/marcedit7/rules/" + ruleval + ".zip");
-                   // The downloaded text is written with code page 1252, so each character is
-                   // stored as one byte in the zip file.
-                   File.WriteAllText(tempFolder + ruleval + ".zip", data, System.Text.Encoding.GetEncoding(1252));
-                   //Download zip file!
-                   
+                   // Set when any step below fails. A zip left on disk marks its version as done,
+                   // so it may only stay there if the rules were really put in place.
+                   bool retryLater = false;
+
                    try
                    {
+                       //Download zip file!
+                       // The downloaded text is written with code page 1252, so each character is
+                       // stored as one byte in the zip file. A write that fails partway is handled
+                       // like a failed unpack, so a truncated zip is not kept.
+                       File.WriteAllText(tempFolder + ruleval + ".zip", data, System.Text.Encoding.GetEncoding(1252));
+
                        if (File.Exists(tempFolder + ruleval + ".zip"))
                        {
                            //unpack the file and copy the rules into the config folder
@@ -657,13 +664,23 @@
                                    {
                                        File.Copy(rulefolder + f, cglobal.mglobal.ConfigDataPath() + f, true);
                                    }
-                                   catch { }
+                                   catch { retryLater = true; }
                                }
                            }
 
                        }
                    }
-                   catch { }
+                   catch { retryLater = true; }
+
+                   if (retryLater)
+                   {
+                       // Without the zip, the next check sees this version as not yet downloaded.
+                       try
+                       {
+                           File.Delete(tempFolder + ruleval + ".zip");
+                       }
+                       catch { }
+                   }
 
                }
 
